The upgrade types cannot be told apart by kind. Their numbers are not grouped: application updates are 1, 2, 3 and 7, and database updates are 4 and 8. The only place that says so is a comment on the last member, so each caller has to repeat the list and can easily miss a value. Callers should be able to ask what any upgrade type concerns: the application, the database or mere information for the user. Zero and unknown numbers should belong to none of these. The type's description should also match its real members. Existing names and numbers must not change.

The values of eUpgradeType are not grouped by meaning. AppOfferUpdate is 7, well away from the other application updates, and CompleteDataBaseUpdate is 8, while DataBaseUpdate is 4. The comment on CompleteDataBaseUpdate admits this and spells out both sets of numbers. That knowledge exists only as prose, so no code can use it. Anyone who needs to know whether a value concerns the database has to write the comparison by hand, from the comment.

The natural mistakes are easy to see. A check for exactly DataBaseUpdate misses 8. A range from 4 to 8 catches both database values but also takes in OfferNotification, Phone and AppOfferUpdate, which are 5, 6 and 7. A range from 1 to 3 for the application leaves out 7. None of these fails to compile, and each looks reasonable to someone who has not read the comment on the last member.

The summary above the enum makes it worse. It describes OpenInUrl, but the member is called AppOpenInUrl, and the missing prefix is the very part that says it counts as an application update. It also has no entry for CompleteDataBaseUpdate. A reader who trusts the summary therefore gets one name that does not exist and never learns that there is a second database update. I want the description to be sorted by the same groups that the code answers with, so the two can be compared at a glance.

Renumbering would make ranges work, but I rule it out. The enum is public with explicit numbers, and such numbers probably arrive from a server or sit in saved settings, which I would have to check before touching any of them. Turning the enum into flags has the same flaw. So the members keep their names and values, and the grouping has to live beside them. I know that the upgrade class holds its type of update in a private field of this enum, and that field goes on working as it does today.

What I add is a small enum, eUpgradeGroup, and a static class, cUpgradeGroup, with one method, GetGroup. Returning a group is better than a set of yes-or-no questions, because a caller can switch on it and every type gets exactly one answer, so two questions can never both claim the same value. The class name follows the prefix convention already used for classes in this namespace. I choose an ordinary static method over an extension method, since that asks nothing of the target framework, which I would otherwise have to confirm.

The group members need some judgement. Application and DataBase come straight from the existing comment, including its decision that AppOpenInUrl, 3, is an application update. I keep that decision and say so in the remark beside the member, because "Open page in URL" alone hides it. OfferNotification and Phone are left over: the one is a notice about a new product and the other is the support phone number. Neither concerns the program or its database, so I put both under Information. A separate group for each would only repeat the member names.

Some concrete values show the difference. For 8, the present code offers only the comment, and a caller comparing with DataBaseUpdate gets false; GetGroup gives eUpgradeGroup.DataBase for both 4 and 8. For 7, a caller testing 1 to 3 gets false, whereas GetGroup gives eUpgradeGroup.Application. For 5 and 6 it gives eUpgradeGroup.Information, so they can no longer slip into a database range.

The edge cases are zero and numbers outside the enum. C# lets any int be cast to eUpgradeType, so a value such as 9 can exist even though no member has it. None is already marked as not a valid status, so I treat both alike: 0 and 9 both give eUpgradeGroup.None. Throwing for 9 would be stricter, but a classification question should not be what breaks a caller when a newer number turns up. The group's None is also 0, so an unset group and an unset type agree.

The cost of an explicit switch is that it has to be kept up to date. A future member without a case falls to the default and comes out as None, which is safe but silent. I therefore put a reminder on the class and point to it from the comment on CompleteDataBaseUpdate, where someone appending the next number is likely to look. I leave existing callers alone; whether any of them compares types by hand still has to be checked, and moving them over is separate work.

A test should pin the group of each of the nine members by name, and None for 9 and for -1. It should also walk over all defined values and require that only eUpgradeType.None yields eUpgradeGroup.None, because that is what catches a forgotten case. Finally, it is worth asserting the numbers 0 to 8 themselves, as the whole approach rests on their staying put.

@@ -52,37 +52,86 @@
         DigitalSignature,
    };
 
+    /// <summary>
+    /// What an eUpgradeType concerns. None is 0, so it is also default(eUpgradeGroup).
+    /// </summary>
+    public enum eUpgradeGroup : int
+    {
+        None = 0,        // Not a valid upgrade type
+        Application = 1, // The application itself
+        DataBase = 2,    // The database
+        Information = 3, // A notification or the phone number
+    }
+
     #region eUpgradeType
     /// <summary>
+    /// Application group:
     /// ApplicationUpdate : if an update of application is available
+    /// AppMandatoryUpdate : if application update is mandatory
+    /// AppOpenInUrl : a page to be opened in an url
+    /// AppOfferUpdate : if an offer version of  application is available
+    /// DataBase group:
     /// DataBaseUpdate : if an update of database is available
-    /// AppMandatoryUpdate : if application update is manadatory
-    /// AppOfferUpdate : if an offer version of  application is available
+    /// CompleteDataBaseUpdate : if a complete update of database is available
+    /// Information group:
     /// OfferNotification : the notification regarding new product
     /// Phone : the support phone number
-    /// OpenInUrl : a page to be opened in an url
     /// </summary>    
 	public	enum	eUpgradeType:int
 	{
 		/// <summary>
-		/// None is 0, so it is also default(eUpgradeType).
+		/// None is 0, so it is also default(eUpgradeType). Its group is eUpgradeGroup.None.
 		/// </summary>
 		None				= 0, // Not a valid status
 		ApplicationUpdate	= 1, // Application update
 		AppMandatoryUpdate	= 2, // Mandatory application update
-		AppOpenInUrl		= 3, // Open page in URL
+		AppOpenInUrl		= 3, // Application update, open page in URL
 		DataBaseUpdate		= 4, // Database update
 		OfferNotification	= 5, // Notification message
 		Phone				= 6, // Phone number update
 		AppOfferUpdate		= 7, // Offer appupdate
         /// <summary>
         /// Values are not grouped by kind: the database updates are 4 and 8, and the application
-        /// updates are 1, 2, 3 and 7.
+        /// updates are 1, 2, 3 and 7. Use cUpgradeGroup.GetGroup instead of comparing ranges,
+        /// and give each new member a case there.
         /// </summary>
         CompleteDataBaseUpdate = 8, //Complete Database update
 	}
     #endregion
 
+
+	/// <summary>
+	/// Tells which group an eUpgradeType belongs to.
+	/// Every new eUpgradeType member needs a case in GetGroup.
+	/// </summary>
+	public static class cUpgradeGroup
+	{
+		/// <summary>
+		/// Gives None for eUpgradeType.None and for any number that is not a member.
+		/// </summary>
+		public static eUpgradeGroup GetGroup(eUpgradeType type)
+		{
+			switch (type)
+			{
+				case eUpgradeType.ApplicationUpdate:
+				case eUpgradeType.AppMandatoryUpdate:
+				case eUpgradeType.AppOpenInUrl:
+				case eUpgradeType.AppOfferUpdate:
+					return eUpgradeGroup.Application;
+
+				case eUpgradeType.DataBaseUpdate:
+				case eUpgradeType.CompleteDataBaseUpdate:
+					return eUpgradeGroup.DataBase;
+
+				case eUpgradeType.OfferNotification:
+				case eUpgradeType.Phone:
+					return eUpgradeGroup.Information;
+
+				default:
+					return eUpgradeGroup.None;
+			}
+		}
+	}
 
 	/// <summary>
 	/// BuyNow is 2 and Tracking is 3, and 0 is not a member.
